Showing a tile on the map does more work than it needs to. Reading a tile's background sprite id or its footprint size searches the same table twice for every hit. Building a sprite name from a terrain type creates throwaway objects for what is only a short joined string. These reads run per tile, so while the map view moves they add up in CPU time and garbage, and garbage collection can cause stutter. Make them cheaper. Every id, size and name returned must stay exactly as it is today, including the results for missing entries.

Three kinds of read sit on the tile display path here: the background sprite id for a coordinate, the footprint size for a type, and the sprite name for a type under a given terrain. The tile view asks GetTileBackSprite for a position while it sets up a tile's info, and the tile info then calls GetDataSpriteSize and the config-taking GetDataSpriteNameByTerrainType for its background sprite. So whatever these methods waste is paid per tile, and most visibly while the player drags the map.

The first waste is the double search. GetTileBackSprite calls ContainsKey(uv) and then indexes tilebackSprite with the same key, so a hit hashes and probes twice. GetDataSpriteSize does the same with TileMapDataConfigDic, and also goes through MapModel.Instance twice. The int overload of GetDataSpriteNameByTerrainType repeats the pattern. A single TryGetValue answers both questions at once, whether the entry is there and what it holds.

The second waste is in the names. Both GetDataSpriteNameByTerrainType overloads create a StringBuilder to join at most three pieces: the terrain string, an underscore and showSpriteName. That costs the builder, its internal buffer and the final string, and the buffer has to grow when the name outruns the default capacity. For borderCloud it is worse, because the builder only copies a string the config already holds. Plain concatenation of three pieces compiles to one Concat call that allocates just the result, and borderCloud needs no allocation at all.

I considered keeping finished names in a table keyed by type and terrain, which would save even the last string. I prefer not to: the table would have to be dropped whenever the configs are reloaded, and one of the overloads accepts any config object its caller hands it, so type and terrain alone would not be a safe key. Removing the redundant work gives most of the benefit with no state to keep correct. Since the int overload differs from the config overload only in where the config comes from, I let it find the config and pass it on, which leaves the naming rule for a terrain type in one place.

Take a background entry at (2, 5), which packs to 131077, holding sprite id 7. Today ContainsKey(131077) succeeds, the indexer searches again, and 7 comes back; with one TryGetValue the same 7 comes back after one search. If that key is absent, today's code falls through to return 0. TryGetValue sets its out value to the default for byte, which is also 0, so returning it directly covers the miss without a branch.

For names, a terrain string T and a showSpriteName N give "T_N" both ways. A type with no config gives an empty string today because nothing is appended to the builder, so the int overload has to return string.Empty on a miss. One detail is easy to lose: appending a null to a builder yields an empty string, so a borderCloud config without a showSpriteName returns "" rather than null. Returning the field directly would change that, hence the fallback to string.Empty. In the concatenated case a null piece already counts as empty, so nothing extra is needed there.

The size lookup keeps its result of 1 for a type without config and showSize otherwise. TileMapDataConfigDic is probably an ordinary Dictionary, possibly keyed by long like the terrain configs seem to be; an int argument converts implicitly in either case. I declare the out variables on their own lines, since the Unity compiler in use may well predate inline out declarations.

Tests should pin the results, not the speed: a present and an absent background key, the size of a configured and an unconfigured type, and from both name overloads the joined form and the bare borderCloud name. The unconfigured type giving an empty string and the borderCloud config with a null showSpriteName deserve their own cases, because those are where a careless rewrite would drift. The actual gain in garbage per frame still has to be checked in the profiler while scrolling.

@@ -208,11 +208,10 @@
             }
             // Same packing as ReadFromBinary: (2, 5) becomes 131077.
             int uv = (u << 16) | v;
-            if (tilebackSprite.ContainsKey(uv))
-            {
-                return tilebackSprite[uv];
-            }
-            return 0;
+            byte spriteId;
+            // A single lookup per tile; a missing key sets spriteId to 0, the "no entry" result.
+            tilebackSprite.TryGetValue(uv, out spriteId);
+            return spriteId;
         }
 
         #endregion
@@ -262,22 +261,14 @@
         /// <returns></returns>
         public static string GetDataSpriteNameByTerrainType(int dataType, int _terrainype)
         {
-            TileDataType type = (TileDataType)((byte)dataType);
-            StringBuilder sb = new StringBuilder();
-
-            if (MapModel.Instance.TileMapDataConfigDic.ContainsKey(dataType))
-            {
-                TileMapDataConfig config = MapModel.Instance.TileMapDataConfigDic[dataType];
-                if (type == TileDataType.borderCloud)
-                {
-                    sb.Append(config.showSpriteName);
-                    return sb.ToString();
-                }
-                // Same naming as the coordinate overload, but the terrain type comes from the
-                // caller.
-                sb.Append(MapUtils.GetTerrainStr(_terrainype)).Append("_").Append(config.showSpriteName);
-            }
-            return sb.ToString();
+            TileMapDataConfig config;
+            if (!MapModel.Instance.TileMapDataConfigDic.TryGetValue(dataType, out config))
+            {
+                return string.Empty;
+            }
+            // Same naming as the coordinate overload, but the terrain type comes from the
+            // caller.
+            return GetDataSpriteNameByTerrainType(config, dataType, _terrainype);
         }
 
         /// <summary>
@@ -290,16 +281,14 @@
         public static string GetDataSpriteNameByTerrainType(TileMapDataConfig _config, int dataType, int _terrainype)
         {
             TileDataType type = (TileDataType)((byte)dataType);
-            StringBuilder sb = new StringBuilder();
             // Uses the given config directly, with no dictionary lookup.
             if (type == TileDataType.borderCloud)
             {
-                sb.Append(_config.showSpriteName);
-                return sb.ToString();
-            }
-            sb.Append(MapUtils.GetTerrainStr(_terrainype)).Append("_").Append(_config.showSpriteName);
-            
-            return sb.ToString();
+                // A config without a sprite name gives an empty string, never null.
+                return _config.showSpriteName ?? string.Empty;
+            }
+            // Runs per tile: plain concatenation allocates only the resulting string.
+            return MapUtils.GetTerrainStr(_terrainype) + "_" + _config.showSpriteName;
         }
 
 
@@ -387,9 +376,9 @@
 
         public static int GetDataSpriteSize(int type)
         {
-            if (MapModel.Instance.TileMapDataConfigDic.ContainsKey(type))
-            {
-                TileMapDataConfig config = MapModel.Instance.TileMapDataConfigDic[type];
+            TileMapDataConfig config;
+            if (MapModel.Instance.TileMapDataConfigDic.TryGetValue(type, out config))
+            {
                return config.showSize;
             }
             return 1;
